The server manager is shared by every request, but nothing reports which host it was built for; the only host lookup answers from the caller's session, which may name another machine. Let callers ask for the shared manager's actual host, so pages can show it correctly.

When no manager exists, the present code builds one for the host it was given, falling back to GetSOMServerHost when that host is null or empty, and puts the object in application state under ArcGISServerManager. The host string is then dropped. Application state serves all requests while session state belongs to one user, so GetSOMServerHost can name a machine the shared manager was never built for. The host machines page uses both the shared manager and GetSOMServerHost, so it is probably a place where the two can drift apart.

I want to record the host at the only moment it is certain, right after the constructor returns, and keep it in application state beside the manager. Asking the manager object itself would rest on a member I would have to check for, and changing GetSOMServerHost to answer from application state would alter what its callers get today. A separate public method leaves that lookup alone.

Order matters in two ways. If the constructor throws, no host should be left behind, so recording comes after it. The host should also be stored before the manager, so that a request which finds the manager entry also finds its host. The new method only reads: it returns null when no host is recorded, builds nothing, and does not touch the session, so an expired session does not make it fail. It still needs a current HTTP context.

Suppose the first build runs with an empty host and a session holding "gis1", and a second user's session holds "gis2". Today the second user can only get "gis2" from GetSOMServerHost; with the new method the same user gets "gis1", while GetSOMServerHost still says "gis2". A test should pin down that pair, null before any build, an explicitly passed host being the one reported, and null after a constructor failure on the first build.

@@ -128,6 +128,17 @@
         {
             EnsureRemoteServerManagerObject();
             return serverManager as global::IServerObjectTypeFileExtensionsProvider;
+        }
+
+        /// <summary>
+        /// The host the shared manager was built for, or null when none has been recorded yet. It
+        /// can differ from GetSOMServerHost, which answers from the caller's own session.
+        /// </summary>
+        public static string GetConnectedServerHost()
+        {
+            // Only reads what was recorded at build time, so asking neither builds a manager nor
+            // fails for a request whose session has expired.
+            return HttpContext.Current.Application["ArcGISServerManagerHost"] as string;
         }
 
         public static string GetSOMServerHost()
@@ -165,6 +176,9 @@
                         if (string.IsNullOrEmpty(host))
                             host = GetSOMServerHost();
                         manager = new ESRI.ArcGIS.ServerManager.ArcGISServerManager(host);
+                        // Recorded only once the manager is built, and stored ahead of it so that
+                        // a request which finds the manager also finds its host.
+                        HttpContext.Current.Application["ArcGISServerManagerHost"] = host;
                         HttpContext.Current.Application["ArcGISServerManager"] = manager;
                     }
                 }
